The invited-user list only asks the server for data when it is opened or when the player changes page. If it is left open, each row keeps the online state and gold it had on arrival. Please add an optional automatic reload of the page on show, with an interval that can be set per panel in the inspector. It should be off by default, and very short intervals should be held to five seconds. Rows should stay visible while a reload runs and survive a failed one. Every successful reply should replace the rows on show, never add to them.

The list is driven purely by what the player does. Enabling it requests page 1, and the next and previous buttons change m_nPage, clear the grid and request again. Update only takes one queued reply per frame from messageList, and nothing there ever starts a request. A player who opens the list and waits for a friend to come online therefore looks at a snapshot. The state and gold labels in each row are only as fresh as the last page change.

I want the reload to be an option on the component, because how often a panel should poll is a choice for whoever sets up the scene, and more traffic should not appear unasked. A public float that defaults to 0 suits a MonoBehaviour: it shows up in the inspector, and panels saved without a value take the default. With 0 or less, Update sends nothing, as now. The request itself stays command 5010 with the page index in pi, so the server sees nothing new in form.

For timing I record the moment of the latest request inside loadData and not in Update. Page changes go through that method too, so a click restarts the wait and a reload never follows right behind it. With the interval at 30 and a request sent at second 100, the next one is due at second 130; if the player turns the page at second 120, it moves to 150. Stamping just before the send also means that a missing reply does not lead to a request every frame, since the next attempt waits for the full interval.

I use Time.realtimeSinceStartup because this wait concerns the server and not the game world. A sum of Time.deltaTime would stop whenever timeScale is 0, which can well happen while a panel is open. After a long stall the elapsed time is large, but only one reload goes out, because the stamp then moves to the present. An interval of 2 is raised to 5 by Mathf.Max, so a careless value in a scene cannot flood the socket.

The harder half is what happens when the reply arrives. At present setData walks the results and calls addItem for each one, and that always clones a new row under the grid. This is only right if the grid is empty at that moment. If ten rows are on show and a reload brings ten results, the present loop would leave twenty rows, the old ten followed by the new ten.

The obvious answer is to clear the grid before every reload, as the page buttons do. I reject it because the list would go blank for the length of a round trip at every interval, and a reply with a code other than 1 would leave it blank until something else succeeds. Clearing once the reply is in would cure both, but it would still destroy rows that the player may be dragging to scroll. So I refill the rows that exist, clone only those that are lacking, and remove the surplus.

With ten rows on show and eight results, the first eight are rewritten in place and the rows at index 9 and 8 are removed, in that order, so the remaining indices stay valid. Each surplus row is detached before Destroy, because Destroy only acts at the end of the frame and the UIGrid lookup that follows should not count it. With an empty grid and eight results, no child exists to reuse, so all eight are cloned just as today. To share the label code, the part of addItem after the clone becomes a method of its own that takes the row as an argument.

Replacing also changes one case that has nothing to do with the timer. If the player presses next twice before the first reply is in, both replies are queued and today the rows of both pages end up in the grid. Now the second reply overwrites the first. A reload still under way when the page changes behaves likewise: its rows may show for a moment until the reply for the new page arrives. I accept that, provided replies come back in the order they were requested, which is probably so on one socket but should be checked.

The early return for a failed code needs no new logic, but its comment does. It says the grid stays empty because it was cleared before the request, and that stops being true for a reload, where the old rows remain. The header comment also speaks of one cloned row being added per result, so I bring it into line.

Tests should pin that no second request goes out at interval 0, that at 30 one goes out for the current page and not page 1, and that 2 acts as 5. For rows, ten followed by eight must leave eight carrying the new texts, and a failed reload must leave the earlier rows alone. The reward tests address this panel by its path under UIRoot; the component and its hierarchy keep their names, so that path still holds.

@@ -2,8 +2,10 @@
  * Shows a paged list of invited users that comes from the server. On enable it subscribes to the
  * invite-list socket event, finds its controls once, empties the grid and requests page 1 with
  * command 5010. Replies from the socket callback are queued, and Update handles one per frame.
- * Each successful reply sets the count label and the next-button state and adds one cloned row per
- * result. The next and previous buttons change m_nPage, clear the grid and request again.
+ * Each successful reply sets the count label and the next-button state and makes the grid match the
+ * results, refilling rows already there and cloning the rest. The next and previous buttons change
+ * m_nPage, clear the grid and request again. With refreshInterval above 0, Update also requests
+ * the page on show again once that many seconds have passed since the latest request.
  * Disabling unsubscribes and empties the grid.
  */
 using UnityEngine;
@@ -26,6 +28,15 @@
     private System.Collections.Generic.List<YZSocket.Message> messageList = new System.Collections.Generic.List<YZSocket.Message>();
     private int m_nPage = 1;
 
+    /// <summary>
+    /// Seconds between automatic reloads of the page on show, set in the inspector. 0 or less
+    /// turns them off, and positive values below MIN_REFRESH_SECONDS are raised to it.
+    /// </summary>
+    public float refreshInterval = 0f;
+    private const float MIN_REFRESH_SECONDS = 5f;
+    // Real time of the latest request, whether a click, OnEnable or a reload started it.
+    private float m_fLastRequest = 0f;
+
     void addDelegate() {
         if (!bInitDelegate) {
             initNetWork();
@@ -84,6 +95,19 @@
             dataCallbackProcess(message);
             messageList.Remove(message);
         }
+        if (isRefreshDue()) {
+            // The grid is not cleared here, so the rows stay up until setData refills them.
+            loadData(m_nPage);
+        }
+    }
+
+    bool isRefreshDue() {
+        if (refreshInterval <= 0f) {
+            return false;
+        }
+        // Real time keeps running when timeScale is 0.
+        float wait = Mathf.Max(refreshInterval, MIN_REFRESH_SECONDS);
+        return Time.realtimeSinceStartup - m_fLastRequest >= wait;
     }
 
     void dataCallbackProcess(YZSocket.Message msg) {
@@ -115,6 +139,8 @@
         }
         System.Collections.Hashtable ht = new System.Collections.Hashtable();
         ht.Add("pi", pageIndex);
+        // Every request restarts the wait, so a reload never follows right behind a page change.
+        m_fLastRequest = Time.realtimeSinceStartup;
         sclient.send(5010, ht);
     }
 
@@ -137,8 +163,9 @@
     }
 
     void setData(JsonData data) {
-        // With any code other than 1 the grid stays empty, because it was cleared before the
-        // request, and both labels and buttons keep their old state.
+        // With any code other than 1 nothing changes here. After a page change the grid stays
+        // empty, because it was cleared before the request; after an automatic reload it keeps
+        // its rows. The count label and the buttons keep their old state.
         int code = ConvertUtil.ToInt32(data["code"]);
         if (code != 1) {
             return;
@@ -156,8 +183,21 @@
         }
 
         JsonData result = data["results"];
+        // Rows already on show are refilled in place, so a reload neither flickers nor doubles
+        // the list. After a page change the grid is empty and every row is cloned.
+        int shown = grid.transform.childCount;
         for (int i = 0; i < result.Count; i++) {
-            addItem(result[i]);
+            if (i < shown) {
+                fillItem(grid.transform.GetChild(i).gameObject, result[i]);
+            } else {
+                addItem(result[i]);
+            }
+        }
+        // Surplus rows go from the end, detached at once because Destroy waits for the frame end.
+        for (int i = shown - 1; i >= result.Count; i--) {
+            Transform t = grid.transform.GetChild(i);
+            t.parent = null;
+            Destroy(t.gameObject);
         }
 
         UIGrid uiGrid = grid.GetComponent<UIGrid>();
@@ -171,6 +211,11 @@
         // The template row is cloned under the grid. The clone is activated at the end, so an
         // inactive template still produces visible rows.
         GameObject target = NGUITools.AddChild(grid, itemPrefabs);
+        fillItem(target, data);
+    }
+
+    void fillItem(GameObject target, JsonData data) {
+        // Serves new clones and reused rows alike.
         UILabel uiNick = Extends.findComponent<UILabel>(target.transform, "name");
         UILabel uiGold = Extends.findComponent<UILabel>(target.transform, "gold");
         UILabel uiTime = Extends.findComponent<UILabel>(target.transform, "state");
